RowCount, ColumnCount and CurrentPage on ControlsBoard only take effect when code assigns them through their properties. Set from XAML or a binding, they are stored, but the items are not repaged and an out-of-range CurrentPage is kept as it is. A board with a fixed grid also pages nothing when its source arrives before the template. Make these settings work however they are written: repage on every change, keep CurrentPage within 0 to PageCount, and let a fixed grid page without the template, starting at page 1. Auto-fit still needs the viewport.

The three settings that decide what the board shows are dependency properties, but the logic behind them sits in the CLR wrappers. The setters of RowCount and ColumnCount compare, call SetValue and then UpdatePageItems, and the CurrentPage setter clamps and reslices. WPF does not go through those wrappers when a binding, a style or markup writes a property; it calls SetValue directly. The comment on RowCount says as much. For a control meant to be placed in XAML, this makes the most usual way of configuring it the one that does not work.

The second half of the problem is the guard at the top of UpdatePageItems. When _viewport is null it sets PageCount and CurrentPage to zero and stops, whatever the grid is. Auto-fit mode really needs the viewport, because the page size comes from how many cells fit in it. A fixed grid does not: its page size is RowCount times ColumnCount, and both numbers are known long before any template is applied.

A concrete case shows it. Take a list of 25 items on a board whose CurrentPage is 2 and whose PageCount is 3, and let a binding write 9 to CurrentPage. Today SetValue stores 9, no clamp runs, and UpdatePageItems is not called, so the property says 9 while PageItems still holds page 2. The same 9 assigned through the wrapper becomes 3 and reslices. With the logic moved into the property system, both writers end at 3 and both reslice.

The other case is the start-up order. A board with RowCount 3 and ColumnCount 4 that receives the 25 items before its template has _viewport null, so the guard zeroes both counters and no page is built. Under the new condition the guard lets this through, since RowCount and ColumnCount are not both zero. The page size is 12, and if the page count is rounded up, as it should be, the board has 3 pages and shows the first 12 items.

I move the work to the metadata: a property-changed callback for RowCount and ColumnCount, and a changed callback plus a coerce callback for CurrentPage. WPF runs these for every writer, the wrappers included, so there is a single path. The RowCount and ColumnCount wrappers shrink to a plain SetValue. Their old equality check is not lost, because a changed callback fires only when the effective value differs.

For the page limit I choose coercion and not a correction inside the changed callback. Correcting there would mean the property briefly holds 9, anything bound to it could see 9, and the fix itself would be a local SetValue that can replace a one-way binding. Coercion turns 9 into 3 before the value becomes effective. When the board is already on page 3, the coerced result equals the current value, no callback fires and nothing is resliced needlessly.

Coercion has one catch: WPF remembers the requested value underneath, so an overshoot may come back if the property is coerced again later. The board's own assignments should not leave such leftovers, so the CurrentPage setter still clamps before it writes. Both places use one small helper, ClampPage, so the bounds cannot drift apart. It keeps the limits of the present setter: below 0 becomes 0, above PageCount becomes PageCount, and everything between passes through.

The _forceUpdate flag needs care. It exists so that an assignment reslices even when the page number stays the same, and a changed callback does not fire in exactly that situation. The setter therefore reads and clears the flag first. If the clamped page differs from the current one, SetValue triggers the callback and that does the reslice; if it is equal and the flag was set, the setter calls UpdatePageItems itself. Either way a forced assignment reslices, and the flag is already clear before any nested call can see it.

Markup order matters for the grid callback. Suppose the source comes first, then RowCount 3, then ColumnCount 4. The source alone leaves the counters at zero, because the board is still in auto-fit mode without a viewport. RowCount then makes the grid fixed and yields pages, but CurrentPage is still 0, which means no page. So the callback remembers whether PageCount was 0 before the update and, if there are pages afterwards, moves to page 1. ColumnCount then only repages from there.

I tie that step to PageCount having been zero, not to CurrentPage being 0. Code may set CurrentPage to 0 on purpose while pages exist, since the clamp allows it, and a later change of grid should not quietly undo that. The halfway state, with RowCount 3 and ColumnCount 0, gives a product of 0; I expect the update to treat that as one item per page, and in any case the next property settles the real size.

Recursion stays bounded. When the guard sets CurrentPage to 0 and the value changes, the callback calls UpdatePageItems once more; this time the page is already 0, so the setter neither writes nor reslices, because the flag is clear. The existing comment about calling back once remains true, and I only reword the part that says why nothing can be sized.

Some things stay out. An initial CurrentPage written before there are any pages is coerced to 0, and a new source probably sends the board to page 1 anyway, so CurrentPage in markup counts only once the pages exist. The board also writes CurrentPage itself, so a binding on it should be two-way; I leave its default mode alone. ItemWidth and ItemHeight get no callback, because they matter only in auto-fit, where writing one before the other could pass through an unsupported state.

Callers who already use the wrappers keep what they have, with two visible differences. A fixed grid fills PageItems before the template is applied, and a board that had no pages lands on page 1 when a grid is set, not on 0. A value written by SetValue now reads back clamped. The opening comment of the class has to change too, as it says that paging always needs the template and that only the wrappers reslice.

Tests should use SetValue, since that is the path that fails today. I would pin down a 3 by 4 board with 25 items and no template, in both orders of source and grid, expecting CurrentPage 1 and 12 items in PageItems. Then writes of 9 and of -1 to CurrentPage should read back as 3 and 0. An auto-fit board without a template should still report zero for both counters, and replacing the source while on page 1 should still refresh PageItems, which guards the forced path.

@@ -2,10 +2,10 @@
  * Splits an items source into pages and exposes the current page as PageItems for the template to
  * show. Page size comes from RowCount times ColumnCount. When both are zero, it comes from how
  * many ItemWidth by ItemHeight cells fit in the template part PART_Viewport, recomputed whenever
- * that part changes size. Setting ItemsSource, RowCount, ColumnCount or CurrentPage through their
- * wrappers reslices the items. The PageUp and PageDown routed commands step CurrentPage within 1
- * to PageCount. Paging needs the template applied first, because without the viewport every count
- * stays at zero.
+ * that part changes size. Changing ItemsSource, RowCount, ColumnCount or CurrentPage reslices the
+ * items, whether the change comes from code, XAML or a binding. The PageUp and PageDown routed
+ * commands step CurrentPage within 1 to PageCount. A fixed grid pages without a template. Auto-fit
+ * needs the template applied first, because without the viewport every count stays at zero.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,11 @@
 
         public static readonly DependencyProperty RowCountProperty =
             DependencyProperty.Register("RowCount", typeof(int), typeof(ControlsBoard),
-                                        new UIPropertyMetadata(0));
+                                        new UIPropertyMetadata(0, OnGridSizeChanged));
 
         public static readonly DependencyProperty ColumnCountProperty =
             DependencyProperty.Register("ColumnCount", typeof(int), typeof(ControlsBoard),
-                                        new UIPropertyMetadata(0));
+                                        new UIPropertyMetadata(0, OnGridSizeChanged));
 
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register("ItemHeight", typeof(double), typeof(ControlsBoard), new UIPropertyMetadata(0.0));
@@ -62,7 +62,7 @@
 
         public static readonly DependencyProperty CurrentPageProperty =
             DependencyProperty.Register("CurrentPage", typeof(int), typeof(ControlsBoard),
-                                        new UIPropertyMetadata(0));
+                                        new UIPropertyMetadata(0, OnCurrentPageChanged, CoerceCurrentPage));
 
         public static readonly DependencyProperty PageItemsProperty =
             DependencyProperty.Register("PageItems", typeof(IEnumerable), typeof(ControlsBoard),
@@ -143,38 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of RowCount or ColumnCount, including those from XAML and bindings.
+        /// </summary>
+        private static void OnGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlsBoard board = (ControlsBoard)d;
+            bool hadNoPages = board.PageCount == 0;
+
+            board.UpdatePageItems();
+
+            // The source may have been set before the grid, while nothing could be paged. The first
+            // grid that yields pages then opens page 1. A page 0 chosen while pages exist is kept.
+            if (hadNoPages && board.PageCount > 0)
+                board.CurrentPage = 1;
+        }
+
+        private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlsBoard)d).UpdatePageItems();
+        }
+
+        /// <summary>
+        /// Keeps values written by bindings, styles or SetValue within the existing pages.
+        /// </summary>
+        private static object CoerceCurrentPage(DependencyObject d, object baseValue)
+        {
+            return ((ControlsBoard)d).ClampPage((int)baseValue);
+        }
+
         #endregion // Event handling
 
         #region // Properties
 
         /// <summary>
-        /// Reslices only when the value changes, and only through this wrapper. Bindings and XAML
-        /// write the property with SetValue and skip this logic.
+        /// Reslices only when the value changes. The property callback does the work, so bindings
+        /// and XAML, which bypass this wrapper, get the same result.
         /// </summary>
         public int RowCount
         {
             get { return (int)GetValue(RowCountProperty); }
-            set
-            {
-                if (value != this.RowCount)
-                {
-                    SetValue(RowCountProperty, value);
-                    UpdatePageItems();
-                }
-            }
+            set { SetValue(RowCountProperty, value); }
         }
 
         public int ColumnCount
         {
             get { return (int)GetValue(ColumnCountProperty); }
-            set
-            {
-                if (value != this.ColumnCount)
-                {
-                    SetValue(ColumnCountProperty, value);
-                    UpdatePageItems();
-                }
-            }
+            set { SetValue(ColumnCountProperty, value); }
         }
 
         public double ItemHeight
@@ -196,34 +211,36 @@
         }
 
         /// <summary>
-        /// Clamped to the range 0 to PageCount, where 0 means no page. As with RowCount, the clamp
-        /// and reslice run only through this CLR setter.
+        /// Clamped to the range 0 to PageCount, where 0 means no page. Coercion applies the clamp
+        /// to every writer, and the property callback reslices after each change.
         /// </summary>
         public int CurrentPage
         {
             get { return (int)GetValue(CurrentPageProperty); }
             set
             {
-                if (this._forceUpdate || value != this.CurrentPage)
-                {
-                    int newPage;
-                    if (value < 0)
-                        newPage = 0;
-                    else if (value > this.PageCount)
-                        newPage = this.PageCount;
-                    else
-                        newPage = value;
-
-                    // Compared again after clamping. A request past the end that clamps to the
-                    // current page does nothing unless a forced update is pending.
-                    if (this._forceUpdate || newPage != this.CurrentPage)
-                    {
-                        this._forceUpdate = false;
-                        SetValue(CurrentPageProperty, newPage);
-                        UpdatePageItems();
-                    }
-                }
-            }
+                bool force = this._forceUpdate;
+                this._forceUpdate = false;
+
+                // Clamped before the write as well, so that no overshoot is stored for a later
+                // coercion to bring back.
+                int newPage = this.ClampPage(value);
+
+                // The callback does not fire for an unchanged page, so a forced update has to
+                // reslice here.
+                if (newPage != this.CurrentPage)
+                    SetValue(CurrentPageProperty, newPage);
+                else if (force)
+                    UpdatePageItems();
+            }
+        }
+
+        private int ClampPage(int page)
+        {
+            if (page < 0)
+                return 0;
+
+            return page > this.PageCount ? this.PageCount : page;
         }
 
         public IEnumerable PageItems
@@ -318,10 +335,11 @@
 
         private void UpdatePageItems(IEnumerable items)
         {
-            // Without a source or an applied template nothing can be sized. Setting CurrentPage to
+            // Without a source there is nothing to page, and auto-fit cannot size a page before the
+            // template supplies the viewport. A fixed grid needs no viewport. Setting CurrentPage to
             // 0 can call back into this method once, and that call finds the counters already zero
             // and stops.
-            if (items == null || this._viewport == null)
+            if (items == null || (this._viewport == null && this.RowCount == 0 && this.ColumnCount == 0))
             {
                 this.PageCount = 0;
                 this.CurrentPage = 0;
